The scripted phone tests stop at the first step of most journeys. Nobody checks that swiping back to the first pivot restores its header. Nobody checks that backing out of a group and then backing again closes the app. Nobody checks that leaving a feed page returns to the feed list where the same feed can be tapped again. The failure and "no news" messages are only checked on the first tap, not after returning and retrying. These round trips are where stale selections and a wrong back stack would show. The tests should cover them.

The tests drive PhoneHost.Program.Run with newline-separated commands and read the printed screens back. Screens splits the output at "== ". The existing cases cover four things. MainPage prints on start and after "pivot 1". A tapped group lists its feeds, and back returns to MainPage, where the same tap works again. Against the local FeedServer, a feed lists its headlines and a headline tap prints a WebBrowserTask line. A missing or an empty feed ends with its MessageBox text followed by a bare Details screen.

Each of these checks is one step deep, except the theory about re-tapping a group. That theory's comment states the real hazard in this app: Selector ignores setting the same index, so a list whose selection is not cleared before the user returns will silently ignore the repeated tap. That hazard is only pinned for MainPage's group list, from which the Category list is reached. It is not pinned one level further down, where Details is left with back and the same feed is tapped again in the Category list. It is not pinned for the error paths either. There, a MessageBox appears, the user goes back and tries again, and the message should appear a second time rather than the tap doing nothing.

The back stack is also only half covered. The first Fact shows that back on the only page closes the app. No test shows that back from a Category page leaves exactly one page below it. If navigation pushed MainPage twice, or if back from Category closed the app outright, no current assertion would notice.

The pivot is similar. "pivot 1" is checked, but returning with "pivot 0" is not. A header that stays bracketed on 新闻 after swiping back would pass every current case.

I want to add cases rather than loosen anything. None of the existing assertions change, and the new ones use the same literal screen strings the file already relies on.

For the pivot, the script "pivot 1\npivot 0\nback\n" should print three screens. The first and third are the "[聚焦] 新闻" MainPage screen, and the middle one is the "聚焦 [新闻]" screen. The back closes the app on the only page. I spell out the full expected array as the first Fact does, so a wrong header or a changed group list fails loudly.

For the back stack, the script is "1\nback\nback\n1\n". Under the expected behaviour it prints three screens: MainPage, the Category list, and MainPage again. The second back then closes the app, so the trailing "1" is never read. Counting exactly three screens distinguishes this from two failure modes. If back from Category closed the app, there would be only two screens. If the app stayed open, the last tap would add a fourth screen. I also assert that the first and last screens are equal and that the middle one starts with "BaiduRSS.Category.Category\n".

The feed cases need a way to count repeated text, because MessageBox lines sit inside the output rather than forming screens of their own. I add a small ordinal-IndexOf Count helper next to Run and Screens in PhoneTests, kept internal like them so FeedTests can use it. A plain Contains cannot tell one message from two, and splitting on the message text would be fragile around the "== " markers.

For Details, the script "0\n0\nback\n0\n" should end with the Details screen for the feed with headlines. Just before it comes the Category list that back returned to, and the third-from-last screen is the same Details screen. I assert that the last screen equals screens[^3], that screens[^2] starts with the Category header, and that the line "0 全国春耕备耕工作有序展开\n" occurs twice. If the feed list kept its selection, the repeated "0" would be swallowed. Then only one headline block would print and the last screen would be the Category list. The assertion on screens[^1] catches that.

For the error paths I write a new theory rather than widening MissingOrEmptyFeedShowsItsMessage, so the original one-step expectation stays intact. The new theory takes the group and the feed taps separately and runs group + feed + "back\n" + feed. For group "1\n" and feed "1\n" it runs "1\n1\nback\n1\n", which should print "MessageBox: 对不起，网络连接失败!\n" twice. For group "0\n" and feed "1\n" it should print "MessageBox: 没有最新动向！\n" twice. In both cases the output should still end with that message followed by "== BaiduRSS.Category.Details\nRSS\n", the same ending the original theory checks. Today nothing pins that the second attempt happens at all.

These cases lean on behaviour the existing ones already establish: back on the only page closes, back from Category reprints MainPage, and the shape of the Details ending after a message. I probably still have to confirm that back from Details reprints the Category screen the same way back from Category reprints MainPage; the host seems to print a screen on every navigation. The FeedServerFixture needs no change because the new cases reuse the same feeds it serves. I also update the header comment so its summary of what the file drives includes the round trips and the Count helper.

@@ -1,8 +1,10 @@
 /*
  * Drives the whole app through PhoneHost.Program.Run with scripted commands and checks the printed
- * screens: MainPage's pivots and groups, a group's feed list and going back, and, against a local
- * FeedServer, a feed's headlines, the tap that opens a link, and the messages for a missing or
- * empty feed. Screens splits the output at the "== " that begins each printed screen.
+ * screens: MainPage's pivots and groups, swiping back, a group's feed list and going back, closing
+ * after backing out of a group, and, against a local FeedServer, a feed's headlines, the tap that
+ * opens a link, going back to tap a feed again, and the messages for a missing or empty feed, both
+ * first time and after going back. Screens splits the output at the "== " that begins each printed
+ * screen; Count tells how often a line such as a MessageBox appears.
  */
 using System;
 using System.IO;
@@ -27,6 +29,15 @@
             return Run(commands).Split("== ", StringSplitOptions.RemoveEmptyEntries);
         }
 
+        internal static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void MainPageListsTheGroupsOfBothPivotsAndBackCloses()
         {
@@ -38,6 +49,20 @@
             {
                 "BaiduRSS.MainPage\nRSS\n[聚焦] 新闻\n0 国内\n1 国际\n2 财经\n",
                 "BaiduRSS.MainPage\nRSS\n聚焦 [新闻]\n0 国内\n1 国际\n2 财经\n"
+            }, screens);
+        }
+
+        [Fact]
+        public void SwipingBackToTheFirstPivotMarksItAgain()
+        {
+            // "pivot 0" after "pivot 1" brackets the first header once more; back then closes.
+            string[] screens = Screens("pivot 1\npivot 0\nback\n");
+
+            Assert.Equal(new[]
+            {
+                "BaiduRSS.MainPage\nRSS\n[聚焦] 新闻\n0 国内\n1 国际\n2 财经\n",
+                "BaiduRSS.MainPage\nRSS\n聚焦 [新闻]\n0 国内\n1 国际\n2 财经\n",
+                "BaiduRSS.MainPage\nRSS\n[聚焦] 新闻\n0 国内\n1 国际\n2 财经\n"
             }, screens);
         }
 
@@ -54,6 +79,19 @@
             Assert.Equal("BaiduRSS.Category.Category\nRSS\n分类\n" + feeds, screens[^3]);
             Assert.StartsWith("BaiduRSS.MainPage\n", screens[^2]);
             Assert.Equal(screens[^3], screens[^1]);
+        }
+
+        [Fact]
+        public void BackFromAGroupThenBackAgainCloses()
+        {
+            // Back from the feed list leaves MainPage as the only page, so the second back closes
+            // the app and the last tap is never read: exactly three screens print.
+            string[] screens = Screens("1\nback\nback\n1\n");
+
+            Assert.Equal(3, screens.Length);
+            Assert.StartsWith("BaiduRSS.MainPage\n", screens[0]);
+            Assert.StartsWith("BaiduRSS.Category.Category\n", screens[1]);
+            Assert.Equal(screens[0], screens[2]);
         }
     }
 
@@ -89,6 +127,19 @@
             Assert.Contains("WebBrowserTask: http://news.example.cn/2012/0502/prices.html\n", output);
         }
 
+        [Fact]
+        public void BackFromAFeedReturnsToItsListAndTheFeedOpensAgain()
+        {
+            // As with groups, the repeated tap works only if the feed list's selection is cleared
+            // when its page is shown again.
+            string[] screens = PhoneTests.Screens("0\n0\nback\n0\n");
+
+            Assert.StartsWith("BaiduRSS.Category.Details\n", screens[^1]);
+            Assert.StartsWith("BaiduRSS.Category.Category\n", screens[^2]);
+            Assert.Equal(screens[^3], screens[^1]);
+            Assert.Equal(2, PhoneTests.Count(string.Concat(screens), "0 全国春耕备耕工作有序展开\n"));
+        }
+
         [Theory]
         [InlineData("1\n1\n", "MessageBox: 对不起，网络连接失败!\n")]
         [InlineData("0\n1\n", "MessageBox: 没有最新动向！\n")]
@@ -96,5 +147,17 @@
         {
             Assert.EndsWith(message + "== BaiduRSS.Category.Details\nRSS\n", PhoneTests.Run(taps));
         }
+
+        [Theory]
+        [InlineData("1\n", "1\n", "MessageBox: 对不起，网络连接失败!\n")]
+        [InlineData("0\n", "1\n", "MessageBox: 没有最新动向！\n")]
+        public void MissingOrEmptyFeedShowsItsMessageAgainAfterBack(string group, string feed, string message)
+        {
+            // Going back from the message and tapping the same feed must try it again.
+            string output = PhoneTests.Run(group + feed + "back\n" + feed);
+
+            Assert.Equal(2, PhoneTests.Count(output, message));
+            Assert.EndsWith(message + "== BaiduRSS.Category.Details\nRSS\n", output);
+        }
     }
 }
